The shop's tab bar gets out of step with what is on screen when an overlay is closed. If the player opens the premium, achievements or time-travel overlay and then clicks the same tab again, the overlay closes but its tab stays highlighted. The tab of the weapons or usables list, which is now visible again, stays unhighlighted. Closing an overlay should move the highlight back to the tab of whichever list is showing underneath, so the bar always marks what the player is actually looking at. Opening overlays and switching lists should behave as they do now.

Today every tab click goes through DisableAllPanels, which calls OnDeselect on all five buttons and hides every overlay except the one passed in. After that the click highlights a tab. In TogglePanel this is always the clicked `button`, via `button.OnSelect(null)`, before `panel.SetActive(!panel.activeInHierarchy)` flips the overlay. So the highlight goes to the overlay's tab whether the click opens the overlay or closes it.

When the click closes it, the overlay is gone and the weapons or usables scroll shows again. The scrolls are deliberately kept out of allPanels, so they never change under an overlay. The tab that stays lit is therefore the overlay tab, which no longer matches anything on screen. The scroll's own tab was deselected by DisableAllPanels and nothing selects it again. Nothing in the class records which scroll is shown, so TogglePanel has no way to restore the right tab.

For example, the player starts on the weapons scroll and clicks premium. The premium panel opens and the premium tab is lit, which is correct. They click premium again. Today the panel closes, the weapons scroll is visible, and the premium tab is still the lit one. With the fix, the second click closes the panel and lights the weapons tab. As a second example, the usables scroll is shown, time travel is open, and the player clicks achievements. Time travel is hidden, achievements opens, and the achievements tab is lit, both before and after the fix.

I plan to keep a private `activeScrollButton` that holds the tab of the scroll currently shown. ShowAutomaticWeapons and ShowUsablesWeapons set it alongside the two SetActive calls that swap the scrolls. Start sets it to automaticWeaponsButton right where it already highlights that button. If the custom-game check then finds no automatic weapon available, it calls ShowUsablesWeapons, which moves the field to usablesWeapnsButton. That way the locked weapons tab is never the one handed the highlight back.

TogglePanel then computes the new state first, stored as `opening = !panel.activeInHierarchy`, and applies it. It selects `button` when opening and `activeScrollButton` when closing. I keep activeInHierarchy because the current code uses it for the same decision, and I don't want to change when a click counts as open or closed. Moving the OnSelect call after SetActive makes no visible difference, because both happen within one click handler.

One alternative is to ask the scene which scroll is active, checking weaponsScroll.activeInHierarchy inside TogglePanel, and pick the tab from that. That ties highlight logic to GameObject state. It would also misbehave in Start, where scroll visibility is left as set in the scene while the weapons tab is highlighted. A field updated in the same methods that swap the scrolls keeps one source of truth. Another alternative is to leave the scroll tab selected all the time and never deselect it. But DisableAllPanels deselects everything on purpose, and changing that would alter how the two scroll tabs look against each other.

On edge cases, the field is only read from button listeners, which fire after Start has assigned it, so it is never null there. The achievements handler still hides newAchievmentMark on every click, opening or closing, exactly as before. Opening one overlay while another is open still hides the other through DisableAllPanels(panel). CatUnlocked and the grant handler do not touch tabs.

The comment in TogglePanel describes only opening and closing, and needs to mention where the highlight goes. The file header says every click ends by highlighting the clicked tab, which stops being true when an overlay closes, so I need to correct it. A test should open and close each overlay from both scrolls and check that the matching scroll tab ends up selected. It should also cover the custom mode with no automatic weapons, where closing an overlay must relight the usables tab.

@@ -1,8 +1,10 @@
 /*
  * Runs the shop's tab bar. Two tabs swap between the weapons and usables scroll views, and three
  * tabs toggle overlay panels on top of them. Every tab click first runs DisableAllPanels, which
- * removes every tab's highlight and hides the overlays, and then highlights the clicked tab with
- * OnSelect. Achievement grants and CatUnlocked raise a mark on the achievements tab, and clicking
+ * removes every tab's highlight and hides the overlays, and then highlights a tab with OnSelect:
+ * the clicked tab, or, when the click closes an overlay, the tab of the scroll view still shown
+ * underneath, so the bar always marks what the player is looking at. Achievement grants and
+ * CatUnlocked raise a mark on the achievements tab, and clicking
  * that tab clears it.
  */
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         public Image newAchievmentMark;
 
         /// <summary>
+        /// The tab of the scroll view currently shown. It gets the highlight back whenever an
+        /// overlay closes, since the scroll underneath is then what the player sees.
+        /// </summary>
+        private Button activeScrollButton;
+
+        /// <summary>
         /// Both lists are built at the end of Start, and DisableAllPanels walks them.
         /// </summary>
         private List<GameObject> allPanels;
@@ -60,6 +68,9 @@
             // weapons tab is highlighted at start while scroll visibility stays as set in the
             // scene.
             automaticWeaponsButton.OnSelect(null);
+            // The weapons tab also counts as the shown scroll's tab until a scroll tab is clicked
+            // or the check below switches to usables.
+            activeScrollButton = automaticWeaponsButton;
 
             //The player cannot click on weapons buy cat item
             if (!PlayerState.GameState.DefaultGame)
@@ -119,6 +130,7 @@
             DisableAllPanels();
 
             automaticWeaponsButton.OnSelect(null);
+            activeScrollButton = automaticWeaponsButton;
             weaponsScroll.gameObject.SetActive(true);
             usablesScroll.gameObject.SetActive(false);
         }
@@ -127,6 +139,7 @@
             DisableAllPanels();
             
             usablesWeapnsButton.OnSelect(null);
+            activeScrollButton = usablesWeapnsButton;
             weaponsScroll.gameObject.SetActive(false);
             usablesScroll.gameObject.SetActive(true);
         }
@@ -134,13 +147,22 @@
         private void TogglePanel(GameObject panel, Button button)
         {
             // The target panel is passed as the exception so its current state survives to be
-            // flipped below. Clicking an open overlay's tab closes it; clicking a closed one opens
-            // it and hides the other two.
+            // flipped below. Clicking an open overlay's tab closes it and hands the highlight back
+            // to the shown scroll's tab; clicking a closed one opens it, highlights its own tab and
+            // hides the other two.
             DisableAllPanels(panel);
-            
-            button.OnSelect(null);
-            
-            panel.SetActive(!panel.activeInHierarchy);
+
+            var opening = !panel.activeInHierarchy;
+            panel.SetActive(opening);
+
+            if (opening)
+            {
+                button.OnSelect(null);
+            }
+            else
+            {
+                activeScrollButton.OnSelect(null);
+            }
         }
         
         private void AchievementEvents_OnAchievementGrant(Achievement achievement)
